Attachment annotations choose their icon from the file extension, but only the exact extension is tried. A file whose extension is a common alternative spelling of one we have an icon for gets the generic paperclip. Examples are "photo.jpeg" when only a jpg icon ships, "page.htm" next to html, or "budget.xlsx" next to xls. Such files should show the icon of the format they belong to. Extensions that already have their own icon must keep it, and anything still unmatched, including files with no extension at all, should keep falling back to the paperclip.

Today OnDrawContent lowercases the extension of MoreInfo.Filename and trims the dot. It asks the resource loader whether "Images/Default/Attachments/" plus that extension plus ".png" exists. If it does not, the extension is swapped for "paperclip". There is exactly one lookup. Formats that have several common spellings therefore only get a real icon for whichever spelling happens to have a bundled image. Every other spelling silently becomes a paperclip, even though the user would recognise the format's icon.

The fix I want is a second chance before the fallback. The extension's own icon still wins when it exists. Only when it is missing do I look the extension up in a small table of aliases, such as "jpeg" to "jpg", "htm" to "html" and "xlsx" to "xls". I use the alias's icon if that one is bundled. Only after both attempts fail does the paperclip apply. This order matters: if someone later ships a dedicated jpeg.png, it is picked up without touching the table, and no icon that resolves today changes.

I could instead ship duplicate image files under every spelling. That multiplies assets and still needs a rebuild for every new spelling. Normalising the extension in place before the existing check would be shorter, but it would override a dedicated icon whenever one exists for the alias spelling. A lookup that tries the exact name first avoids that, so the table only fills gaps.

The resolution logic moves into a private static helper, ResolveIconName, taking the resource loader, folder path and extension. The drawing code then reads as "resolve name, open asset, draw". The "paperclip" literal becomes a constant, FallbackIconName, because the helper returns it from two places. The alias table is a static readonly Dictionary, so it needs a using for System.Collections.Generic. Keys are lowercase because the extension is lowercased before the lookup, so no custom comparer is needed. The comment above the fallback is reworded so it no longer claims that any extension without its own icon goes straight to the paperclip.

Edge cases: a filename without an extension gives an empty string from Path.GetExtension, and a null Filename gives null through the null-conditional. Currently both end up checking "Images/Default/Attachments/.png", which presumably does not exist, and so fall back. The helper returns the fallback name immediately for null or empty input. That gives the same result without a pointless resource query, and it avoids looking up a null key in the dictionary, which would throw. An alias whose target image is also missing still falls back to the paperclip, so a wrong table entry can never cause a failed asset open.

Take "Scan.JPEG", assuming jpg.png is bundled and jpeg.png is not. The current lines produce extension "jpeg", fail the check and draw "Images/Default/Attachments/paperclip.png". The new lines fail the direct check and find "jpg" in the table. jpg.png exists, so they draw "Images/Default/Attachments/jpg.png". "Report.PDF" goes to "pdf" under both versions and draws pdf.png, since the direct lookup succeeds first. "notes" with no extension draws the paperclip under both.

Nothing visible to callers changes. The factory still constructs the view with the same five arguments, and ContentRectangle, PaddingDp and DrawingInset are untouched. The bitmap decoding and DrawBitmap call stay as they are and only receive a different file path in the alias case.

A test should pin down the precedence with a fake IMvxResourceLoader. When both "jpeg.png" and "jpg.png" report as existing, "jpeg" must resolve to "jpeg". When only "jpg.png" exists, it must resolve to "jpg". When neither exists, it must resolve to "paperclip". Null and empty input should resolve to "paperclip" without calling ResourceExists. Since the helper is private, such a test would probably go through reflection or an internal-visibility arrangement, and whether the project already has one still has to be checked.

@@ -4,6 +4,7 @@
  * position, so the icon's visible area comes entirely from the padding that this class adds to the
  * base padding.
  */
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using MvvmCross;
@@ -21,6 +22,28 @@
         public AttachmentView(Context context, Core.Model.BusinessLayer.Annotation.AnnotationInfo info, int pageRotation, float scaleFactor, float displayRatio)
             : base(context, info, pageRotation, scaleFactor, displayRatio)
         { }
+
+        private const string FallbackIconName = "paperclip";
+
+        /// <summary>
+        /// Alternative spellings of an extension that share the icon of a more common one. An alias
+        /// is only consulted when the extension has no bundled icon of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionAliases = new Dictionary<string, string>
+        {
+            { "jpeg", "jpg" },
+            { "jpe", "jpg" },
+            { "htm", "html" },
+            { "tif", "tiff" },
+            { "docx", "doc" },
+            { "docm", "doc" },
+            { "xlsx", "xls" },
+            { "xlsm", "xls" },
+            { "pptx", "ppt" },
+            { "pptm", "ppt" },
+            { "text", "txt" },
+            { "mpeg", "mpg" },
+        };
 
         /// <summary>
         /// Left equals right and top equals bottom, so the rectangle has zero size: a position of
@@ -48,11 +71,11 @@
 
             string folderPath = "Images/Default/Attachments/";
 
-            // Any extension without a bundled icon falls back to "paperclip.png".
-            if (!resourceLoader.ResourceExists(folderPath + extension + ".png"))
-                extension = "paperclip";
+            // Any extension without a bundled icon of its own or of its alias falls back to
+            // "paperclip.png".
+            string iconName = ResolveIconName(resourceLoader, folderPath, extension);
 
-            string filePath = folderPath + extension + ".png";
+            string filePath = folderPath + iconName + ".png";
             var assets = Android.App.Application.Context.Assets;
             using (var fileStream = assets.Open(filePath))
             {
@@ -64,5 +87,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the icon name for an extension: its own icon when bundled, otherwise the icon of
+        /// its alias when bundled, otherwise "paperclip". "jpeg" gives "jpg" when only "jpg.png" exists.
+        /// </summary>
+        private static string ResolveIconName(IMvxResourceLoader resourceLoader, string folderPath, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return FallbackIconName;
+
+            if (resourceLoader.ResourceExists(folderPath + extension + ".png"))
+                return extension;
+
+            string alias;
+            if (ExtensionAliases.TryGetValue(extension, out alias) && resourceLoader.ResourceExists(folderPath + alias + ".png"))
+                return alias;
+
+            return FallbackIconName;
+        }
     }
 }
